The player template's front and back sensors both sit at the player's centre. Each is 0.4 by 1.2 in the world, so both lie wholly inside the 0.6 by 1.2 body box. They cover exactly the same area, and the scripts behind them cannot tell something ahead of the player from something behind it. The nearby comment says they sit next to the body. Each sensor should lie against its own side of the body.

The player template makes its Canvas child first at scale 0.01, then makes "Canvas/front" and "Canvas/back" under it. Each gets a 40 by 120 BoxCollider2D and its own check script: front_check_collision or back_check_collision. Neither object is given a position, so both stay at the canvas origin. In world units each box spans x -0.2 to 0.2. The body's own box is 0.6 by 1.2 and spans -0.3 to 0.3. Both sensors therefore sit entirely inside the body and on top of each other. Whatever touches one touches the other, and neither reaches past the body's outline. The comment above claims they are "next to the body's 0.6 by 1.2 box", which the geometry does not deliver.

I want to place them, not resize them. The 40 by 120 size already matches the body's height and is probably tuned to what the check scripts expect. Moving the boxes with a collider offset would also work. But the file already places child objects by their transform, as the kami_head_pos_pointer does. Moving the whole child also keeps anything else the scripts attach or measure from that object in the right spot.

Measured in canvas units, the body box runs from -30 to 30. A 40-wide sensor centred at 50 runs from 30 to 70, so it starts exactly at the body's right edge. I put front there, on the side the kamiha beam and its head pointer also extend towards, which is probably the facing side. Back mirrors it at -50, running from -70 to -30. In the world, front becomes 0.3 to 0.7 and back becomes -0.7 to -0.3, where today both are -0.2 to 0.2. A wall face at x 0.5 today touches neither sensor, and after the change it touches front only. If the player turns by flipping its scale, the children flip with it, so front stays ahead. That last point still has to be checked against the controller.

Everything else about the sensors stays as it is. Sizes, the placeholder flags, the NetworkIdentity on front, the order of the scripts and the fact that they are not triggers are all unchanged. The scale and size part of the comment stays true. Its "next to the body" clause is what is currently wrong, so I replace it with a comment that gives the actual spans. X_Attack, the listening ranges and Canvas/Ui are placed relative to the same canvas, and I leave them alone. This task is only about the two side sensors.

A test should build the prefabs and check the world bounds of the two sensors' colliders on the player template. Front's minimum x should equal the body box's maximum x. Back's maximum x should equal the body box's minimum x. The two sensors should not overlap each other or the body box.

@@ -85,16 +85,21 @@
         PlayerPrefab.AddComponent<Rigidbody2D>().gravityScale = 0;
         PlayerPrefab.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 1.2f);
         // The Canvas child is made first at scale 0.01, and the later Canvas paths find it, so
-        // sizes below shrink a hundredfold: front and back at 40 by 120 become 0.4 by 1.2, next to
+        // sizes below shrink a hundredfold: front and back at 40 by 120 become 0.4 by 1.2, beside
         // the body's 0.6 by 1.2 box.
         Make("Canvas", scale: 0.01f, root: PlayerPrefab);
+        // Under the canvas the body box spans x -30 to 30, so a sensor 40 wide centred at 50 runs
+        // from 30 to 70 and starts at the body's right edge. Front sits there and back mirrors it
+        // at -50, so the two no longer share the body's centre and cover the same ground.
         GameObject front = Make("Canvas/front", root: PlayerPrefab);
         front.placeholder = false;
+        front.transform.localPosition = new Vector3(50, 0, 0);
         front.AddComponent<BoxCollider2D>().size = new Vector2(40, 120);
         front.AddComponent<NetworkIdentity>();
         front.AddComponent<front_check_collision>();
         GameObject back = Make("Canvas/back", root: PlayerPrefab);
         back.placeholder = false;
+        back.transform.localPosition = new Vector3(-50, 0, 0);
         back.AddComponent<BoxCollider2D>().size = new Vector2(40, 120);
         back.AddComponent<back_check_collision>();
         GameObject listen = Make("Canvas/listning", root: PlayerPrefab);
